The sand platform's behaviour is fixed in code. Each piece always gives way after 1.5 seconds of standing on it, the pieces always regrow at the same pace, and the platform always comes back after its last piece falls. Level designers cannot make a faster-crumbling sand platform for harder sections, cannot slow or speed up the regrowth, and cannot place a one-shot platform that stays gone. All three should be adjustable per platform in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Three constants set how the platform plays. In Update, while a player stands on a harmful platform, `_spendTime` builds up with `Time.deltaTime`. Once it passes 1.5F the current piece starts to fall and `_transformIndex` moves on. After the third piece goes, the collider is turned off. When the falling piece drops below -1000 and `_transformIndex == 3`, `respawn()` is always called. It sets `_isSpawn`, and the spawn branch then lerps every piece's scale toward one with a fixed factor of 0.1F until the scale passes 0.975. None of the three values can be changed without editing the class, so every sand platform in every level behaves the same.

I want three public fields that Unity serialises and shows in the Inspector. `crumbleTime` defaults to 1.5F and replaces the literal in the `_spendTime` comparison. `respawnGrowRate` defaults to 0.1F and replaces the lerp factor. `canRespawn` defaults to true and guards the `respawn()` call at the end of Update. Plain public fields fit this class better than private serialised fields. Its outward members, such as `player` and `isHarmless`, are already lowerCamel and public, and designers tune prefabs this way. Nothing else in the program has to change. The scene helper checks the type with `typeof`, the tests only assert the type, and neither depends on these numbers.

I leave `reset()` as it is. It calls `respawn()` directly, and a reset is an explicit request to bring the level back, so a platform with `canRespawn` off still regrows on reset. `OnEnable` also restores the pieces at full size and turns the collider back on. So a one-shot platform stays gone only until the level resets it or the object is re-enabled. The header comment has to say this, and it has to stop promising a fixed 1.5 seconds and an unconditional respawn.

The grow rate needs a guard. With a factor of zero, `Vector3.Lerp` never moves the scale, the 0.975 check never passes, `_isSpawn` stays true and the collider never comes back. A negative value would be clamped to zero by `Vector3.Lerp` and stall the same way. I clamp it once per spawn frame with `Mathf.Clamp( respawnGrowRate, 0.01F, 1F )` into a local `growRate` and use that in the loop. At 1 the pieces jump to full size and the threshold check finishes in the same frame, which is a reasonable "instant" setting. The comment under the loop currently claims 10% and 36 frames. I reword it as the general rule, with the default as its example.

The crumble time needs no clamp. If a designer sets zero or less, `_spendTime > crumbleTime` becomes true as soon as any positive frame time has been added. That means one piece per frame, which is an extreme but well-defined setting and not a hang. The player setter resets `_spendTime` to zero, and that behaviour does not depend on the new field.

Take the defaults first. `crumbleTime` 1.5 keeps `_spendTime > 1.5F` exactly as it is. A player standing still loses a piece every 1.5 seconds, about 4.5 seconds for the whole platform. With `crumbleTime` 0.75 the same player drops through after about 2.25 seconds. For regrowth, the default rate of 0.1 leaves `0.9^n` of the gap. After 35 frames the scale is about 0.97497, just under the threshold. After 36 it is about 0.9775, so the pieces snap to one and the collider returns on frame 36, as today. With a rate of 0.25 the remaining gap is `0.75^n`: about 0.0317 after 12 frames and 0.0238 after 13, so regrowth finishes on frame 13.

With `canRespawn` false, the third piece still falls and the player and the connected object still switch to Fly. When the piece passes -1000, `_fallingPartTransform` is cleared but `respawn()` is skipped. `_isSpawn` stays false, the collider stays disabled, and the pieces stay where they fell. `_transformIndex` remains 3, which is what happens today during the whole fall and regrowth, so that state is not new.

A test should check three things. A default platform still crumbles on the 1.5-second boundary and regrows in 36 frames. A platform with a shorter `crumbleTime` loses its pieces proportionally sooner. A platform with `canRespawn` off keeps its collider disabled after the last piece falls, but comes back after `reset()`. Setting `respawnGrowRate` to zero should still end the spawn phase, which confirms the clamp.

@@ -1,9 +1,10 @@
 /*
- * Makes a platform from three sand pieces that crumble under a player. Every 1.5 seconds on a
- * harmful platform, the current piece drops with rising speed and the next one becomes current.
- * When the third piece goes, the player and its connected object switch to Fly and the collider
- * turns off. Once that piece falls below -1000, respawn grows all pieces back from zero and turns
- * the collider on again.
+ * Makes a platform from three sand pieces that crumble under a player. Every crumbleTime seconds
+ * (1.5 by default) on a harmful platform, the current piece drops with rising speed and the next
+ * one becomes current. When the third piece goes, the player and its connected object switch to
+ * Fly and the collider turns off. Once that piece falls below -1000, and if canRespawn is set (the
+ * default), respawn grows all pieces back from zero at respawnGrowRate and turns the collider on
+ * again. Without canRespawn the platform stays gone until it is reset or enabled again.
  */
 using branoren;
 using UnityEngine;
@@ -24,6 +25,17 @@
 		private int _transformIndex = 0;
 		private Vector2 _localPosition;
 
+		// Seconds a player stands on a harmful platform before the current piece drops.
+		public float crumbleTime = 1.5F;
+
+		// Share of the remaining gap to full size that each piece closes per frame while
+		// growing back. The value used is kept between 0.01 and 1.
+		public float respawnGrowRate = 0.1F;
+
+		// When false, the platform stays gone after its last piece falls, until it is reset
+		// or enabled again.
+		public bool canRespawn = true;
+
 		public override PlayerController player 
 		{ 
 			set
@@ -124,15 +136,19 @@
 
 			if( _isSpawn )
 			{
+				// A rate of zero would never finish growing, so keep it in a usable range.
+				float growRate = Mathf.Clamp( respawnGrowRate, 0.01F, 1F );
+
 				Transform pieceTransform = null;
 				for( int i = 0; i < 3; ++i )
 				{
 					pieceTransform = _transforms[i];
-					pieceTransform.localScale = Vector3.Lerp( pieceTransform.localScale, Vector3.one * 1, 0.1F );
+					pieceTransform.localScale = Vector3.Lerp( pieceTransform.localScale, Vector3.one * 1, growRate );
 				}
 
 				// All three pieces grow alike, so the last one stands for them all. Scale closes
-				// 10% of the gap each frame (1 - 0.9^n), so it passes 0.975 after 36 frames.
+				// growRate of the gap each frame (1 - (1 - growRate)^n); at the default 0.1 that is
+				// 10% per frame, so it passes 0.975 after 36 frames.
 				if( pieceTransform.localScale.x > 0.975F )
 				{
 					for( int i = 0; i < 3; ++i )
@@ -163,7 +179,7 @@
 
 					Stats.setValue( "_spendTime", _spendTime, Color.yellow );
 
-					if( _spendTime > 1.5F )
+					if( _spendTime > crumbleTime )
 					{
 						_transformIndex++;
 						_spendTime = 0;
@@ -203,7 +219,7 @@
 				{
 					_fallingPartTransform = null;
 
-					if( _transformIndex == 3 )
+					if( _transformIndex == 3 && canRespawn )
 					{
 						respawn();
 					}
